Applying a keyword swap rule to an item that already carries the target keyword in its other slot silently turns it into an item with that keyword twice. For example, swapping 3 for 7 on an item holding 3 and 7 leaves 7 and 7. The item loses a keyword, and synergy then counts the other keyword double for that one item.

A swap should treat the two keyword slots of an item, and the two prefab keyword slots, as one set. It must never collapse two different keywords into a duplicate. Today's behaviour should stay the same in every other case.

Today SwapOnTarget walks a flat list of four field names: keyword1, keyword2, prefabKeyword1 and prefabKeyword2. It looks at each field on its own. If a field's integer value equals from, it writes to into that field, converted to the field's enum type, and counts one change. Nothing compares a field with its sibling. So the code never notices when the sibling slot already holds the value being written.

That is the weakness. Take an item whose keyword1 is 3 and keyword2 is 7, and a rule with from 3 and to 7. The loop finds 3 in keyword1 and writes 7. Then it finds 7 in keyword2, which is not from, so it leaves it alone. The result is 7 and 7, with n equal to 1. Apply logs one change and refreshes synergy, and the item now contributes 7 twice and 3 not at all.

The item's set of keywords has shrunk from two distinct values to one. The same happens on the reference object that FindReference returns, since it goes through the same routine. The rules come from GearMod, which calls Apply twice per matched rule with two independent from/to pairs. A second swap can easily land on an item that already carries its target keyword, so this is not a far-fetched case.

I want the two slots of a pair to be judged together. keyword1 and keyword2 form one pair, and prefabKeyword1 and prefabKeyword2 form another. When one slot holds from and its partner already holds to, the two values should trade places rather than collapse. In the example above the item ends up with 7 in keyword1 and 3 in keyword2, and the count is 2. Apply still sees n greater than zero, so it logs and updates synergy exactly as before.

I considered other ways to handle that case. One is to skip the pair entirely, but that would leave no trace in the log and would make the rule look like it silently failed. Another is to keep today's behaviour and only warn, but the duplicate is the bug itself. Trading places is the one outcome that matches the idea of a swap and keeps one of each keyword on the item.

In every other case the behaviour must stay byte-for-byte what it is now. A slot holding from whose partner holds something other than to just becomes to. So keyword1 3 and keyword2 5 with from 3 and to 7 still gives 7 and 5 with n equal to 1. When both slots hold from, both become to and n is 2, exactly as the flat loop does today. A pair with no slot holding from is untouched.

The from equal to to case needs care, because the exchange test would otherwise fire on it. With from and to both 3 and a pair of 3 and 3, "one slot holds from and the partner holds to" is true for both slots. I only take the exchange branch when the partner is not itself from. So that case falls through to the plain path, rewrites both slots with the same value and counts 2, as today.

The pairs are independent of each other on purpose. keyword1 is never compared with prefabKeyword2. The runtime and prefab slots are separate copies of the keyword set, and each must stay internally consistent on its own.

Structurally, the flat string array becomes an array of two-element name pairs. The hierarchy walk that finds a field through base types moves into its own helper, because it is now needed for both members of a pair, and its comment about private fields on parent classes moves with it.

Reading a slot becomes a helper that yields a success flag and an int, and reports failure for a missing field, a null value or a failed conversion. Before, each of those led to a silent skip through continue or the catch. Writing becomes a helper that converts with Enum.ToObject on the field's own type and returns 1 only if SetValue went through. So a non-enum field still throws inside the helper, is caught, and counts nothing, as it does today.

The comment explaining the 3 to 7 example moves to the write helper. The file header needs a sentence about pairs and the exchange, since it currently describes a plain replacement. Nothing else changes. The signature of Apply stays the same, the log text stays the same, and so do FindReference and the synergy refresh.

One edge remains in the exchange path. If the first write succeeds and the second throws, the pair is left half-changed, and the count reflects only the write that went through. Today's loop has the same partial-failure shape per field, and failures here would come from a field type that can't take an enum value at all. I accept that rather than add rollback.

A test should pin down four things: the 3/7 pair becoming 7/3 with a count of 2, the 3/5 pair becoming 7/5 with a count of 1, the 3/3 pair becoming 7/7 with a count of 2, and the from-equals-to case counting 2 without reordering anything. It should also check that the prefab pair is handled independently when only it carries the conflict.

@@ -1,6 +1,8 @@
 /*
  * Replaces one keyword value with another on an item and on the first reference-typed object the
- * item holds, then refreshes the owner's synergy. Apply adds up the replacement counts that
+ * item holds, then refreshes the owner's synergy. Keyword slots are handled in pairs: when one slot
+ * of a pair holds the old value and its partner already holds the new one, the two values trade
+ * places so the pair never ends up with the same keyword twice. Apply adds up the replacement counts that
  * SwapOnTarget returns for both objects, and it logs and updates synergy only when at least one
  * field changed.
  */
@@ -48,41 +50,85 @@
         }
 
         /// <summary>
-        /// Field names tried on each target; a name not found anywhere in the type's hierarchy is
-        /// skipped.
+        /// Field pairs tried on each target. The two slots of a pair form one keyword set and are
+        /// looked at together; a name not found anywhere in the type's hierarchy is skipped.
         /// </summary>
-        private static readonly string[] _fields = { "keyword1", "keyword2", "prefabKeyword1", "prefabKeyword2" };
+        private static readonly string[][] _pairs =
+        {
+            new[] { "keyword1", "keyword2" },
+            new[] { "prefabKeyword1", "prefabKeyword2" },
+        };
 
         private static int SwapOnTarget(object target, int from, int to)
         {
             if (target == null) return 0;
             int n = 0;
             var type = target.GetType();
-            for (int i = 0; i < _fields.Length; i++)
+            for (int p = 0; p < _pairs.Length; p++)
             {
-                FieldInfo f = null;
-                // Walks up the base types so that private fields declared on a parent class are
-                // found too.
-                for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+                FieldInfo a = FindField(type, _pairs[p][0]);
+                FieldInfo b = FindField(type, _pairs[p][1]);
+                int va, vb;
+                bool hasA = TryRead(target, a, out va);
+                bool hasB = TryRead(target, b, out vb);
+                bool aFrom = hasA && va == from;
+                bool bFrom = hasB && vb == from;
+                if (!aFrom && !bFrom) continue;
+
+                // One slot holds from while its partner already holds to: replacing alone would
+                // leave the same keyword twice, so the two values trade places instead.
+                if (aFrom && !bFrom && hasB && vb == to)
                 {
-                    f = t.GetField(_fields[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (f != null) break;
+                    n += Write(target, a, to) + Write(target, b, from);
+                    continue;
                 }
-                if (f == null) continue;
-                try
+                if (bFrom && !aFrom && hasA && va == to)
                 {
-                    object raw = f.GetValue(target);
-                    if (raw == null) continue;
-                    // Compared as an integer and written back as the field's own enum type, so
-                    // with from 3 and to 7 each listed field holding 3 becomes the value 7.
-                    int v = Convert.ToInt32(raw);
-                    if (v != from) continue;
-                    f.SetValue(target, Enum.ToObject(f.FieldType, to));
-                    n++;
+                    n += Write(target, a, from) + Write(target, b, to);
+                    continue;
                 }
-                catch { }
+                if (aFrom) n += Write(target, a, to);
+                if (bFrom) n += Write(target, b, to);
             }
             return n;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // Walks up the base types so that private fields declared on a parent class are
+            // found too.
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                var f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        private static bool TryRead(object target, FieldInfo f, out int value)
+        {
+            value = 0;
+            if (f == null) return false;
+            try
+            {
+                object raw = f.GetValue(target);
+                if (raw == null) return false;
+                value = Convert.ToInt32(raw);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Written back as the field's own enum type, so with from 3 and to 7 a slot holding 3
+        // becomes the value 7. Returns 1 when the write went through, 0 otherwise.
+        private static int Write(object target, FieldInfo f, int value)
+        {
+            try
+            {
+                f.SetValue(target, Enum.ToObject(f.FieldType, value));
+                return 1;
+            }
+            catch { return 0; }
         }
 
         /// <summary>
